A dialog script whose next window never appears goes unnoticed. If some other modal window is up instead, the click that opened it never returns and the whole test run hangs. If nothing opens at all, the test can still pass, and the leftover script may answer dialogs in a later test. An unanswered step should make its own test fail within bounded time and leave nothing running.

OnDialogs starts a timer that ticks every 200 ms and moves on only when the topmost visible form has the type name of the next step. The only way it stops is i reaching steps.Length, and the comment there admits that a step whose form never appears leaves the timer running. Nothing outside the method holds the timer or knows how far the script has come, so Dispose can neither stop it nor notice that a step is still waiting.

Two cases follow. Take a script with the single step FormSetting. If the click brings up a MessageBoxForm instead, the name comparison is false on every tick, i stays 0, nobody closes the box, and the click stays in its modal loop for good. If the click opens nothing, the test simply carries on and may pass. The timer still lives, and if a later test pumps on the same thread it probably takes that test's FormSetting and runs the stale action on it.

I want a limit inside the tick itself, because a limit in the test body or in Dispose is never reached while the click is blocked. Each step gets 60 seconds, counted afresh whenever a step is taken. Once that time has passed, every tick closes the topmost form if it is modal, and the timer stops when the topmost is not modal. Nested dialogs therefore unwind one by one. The limit is checked before the match, so a script that has given up cannot resume when closing a stray box uncovers the form it was waiting for, which would hide the failure.

Throwing from the tick is the obvious alternative, but that exception would surface in the message loop rather than in the test, and might well bring up yet another dialog. Instead the name of the awaited form goes into a field, which becomes null once the last step is taken. Dispose stops the timer, does its present cleanup first, and only then asserts that the field is null, so the variables are restored even when the check fails. xUnit counts an exception from Dispose as a failure of that test. OnDialogs also asserts null on entry, since a second script in one test would otherwise overwrite an unanswered name. It has to become an instance method for this, which suits callers that are instance test methods; I still have to check that no static helper calls it.

In the first example the box is now closed after 60 seconds, the click returns, and the test fails with "Dialog never answered: FormSetting". In the second, the test fails with the same text as soon as it ends. A script whose steps are all taken in time ends with null and behaves as it does now. An action that itself throws is a separate matter and stays as it is. The existing dialog tests should pin the normal path; temporarily naming a wrong form type in one of them would exercise the limit.

@@ -68,13 +68,24 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Folder, "config"));
         }
 
+        /// <summary>
+        /// The timer of the latest OnDialogs call, and the type name of the form its next step
+        /// waits for; the name is null when every step has been taken.
+        /// </summary>
+        System.Windows.Forms.Timer DialogTimer;
+        string AwaitedDialog;
+
         public void Dispose()
         {
+            // A script left over from a failed test must not answer the dialogs of the next one.
+            if (DialogTimer != null) DialogTimer.Stop();
             Environment.SetEnvironmentVariable("MIRAGEFLICKR_CATALOGUE", OldCatalogue);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", OldConfig);
             // An IOException from the delete is swallowed, so a file still held open does not fail
             // the test.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
+            // Comes last, so the cleanup is done even when a step was never taken.
+            Assert.True(AwaitedDialog == null, "Dialog never answered: " + AwaitedDialog);
         }
 
         void Photo(string name, Color from, Color to)
@@ -145,27 +156,39 @@
 
         // While a modal loop runs, does each step on the topmost window once it is of the step's
         // type (MessageBoxForm is Mono's message box); the step runs from the message queue, so it
-        // may open the next modal loop itself.
-        static void OnDialogs(params (string type, Action<Form> act)[] steps)
-        {
+        // may open the next modal loop itself. A step whose form does not come up within 60 s ends
+        // the script, and Dispose fails the test for it.
+        void OnDialogs(params (string type, Action<Form> act)[] steps)
+        {
+            // An earlier script of the same test must have been answered in full.
+            Assert.Null(AwaitedDialog);
             // Index of the next step. It advances only when the topmost visible form has that
             // step's type name, so the steps run strictly in order.
             int i = 0;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            AwaitedDialog = steps[0].type;
+            DateTime end = DateTime.Now.AddSeconds(60);
+            System.Windows.Forms.Timer timer = DialogTimer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 // OpenForms lists forms in the order they were opened, so the last visible one is
                 // taken as the topmost, normally the current modal dialog.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (i < steps.Length && top != null && top.GetType().Name == steps[i].type)
+                if (DateTime.Now >= end)
+                {
+                    // Overdue: closes the modal dialogs one per tick, so the blocked click returns.
+                    if (top != null && top.Modal) top.BeginInvoke((Action)(() => top.Close()));
+                    else timer.Stop();
+                }
+                else if (i < steps.Length && top != null && top.GetType().Name == steps[i].type)
                 {
                     Action<Form> act = steps[i++].act;
                     // The index moves on before the posted step runs, so the next tick already
                     // waits for the following step's form.
+                    AwaitedDialog = i < steps.Length ? steps[i].type : null;
+                    end = DateTime.Now.AddSeconds(60);
                     top.BeginInvoke((Action)(() => act(top)));
                 }
-                // The timer stops once every step has been taken; a step whose form never appears
-                // leaves it running.
+                // The timer stops once every step has been taken.
                 if (i == steps.Length) timer.Stop();
             };
             timer.Start();
